Every run checks every product that the fetched benchmark lists. There is no way to check only one or two of them. A user who only cares about a few products has to check everything. An argument such as "product=..." falls through every branch of the command-line parsing, so it is silently ignored. Please add a `product` option that takes '+'-separated item names, as cpeName does, and limits the loaded products to those names. Names should match without regard to case. A name that is empty or not in the benchmark should be rejected as an option error, not ignored.

LoadCommandLine walks the arguments and matches each key against a fixed chain of `else if` branches. An argument whose key matches none of them is dropped without a trace. So "product=firefox" today leaves no mark on any option field. LoadXccdf then assigns `xccdfParser.GetListProductItemName()` to `listProduct` and fills every per-product dictionary for every name in that list. Nothing between the command line and that loop can narrow the set. That is the gap: the benchmark decides the scope, and the user has no say.

The option belongs where the other filters already live. cpeName is the closest model. It is read raw in LoadCommandLine into a string that starts as "", split on '+' and checked piece by piece in ValidateParams, and kept in a list. I follow that exact pattern. A `strProductOption` field starts as "", and a new branch sets it only when the argument splits into exactly two parts. That is the same rule cpeName, file and the others use. I insert the branch right after the cpeName branch. The comment in the chk branch lists the keys that have no fallback value, so product goes into that list to keep the comment true.

In ValidateParams the raw text is split on '+' into a `listProductOption` list. I clear that list first. `listCpeOption` is documented as never cleared, so a second ValidateParams call duplicates its entries. I do not want the new list to repeat that. An empty piece, as from "a++b" or a trailing '+', fails with VC010030 and EXIT_CODE_OPTION. That is the same outcome an empty CPE piece gets from its prefix check, so users see one kind of error for one kind of mistake. I put this check after the platform check. A bad cpeName is still reported first, and a missing platform is reported before a bad product list, so the existing order of reports does not change. "product=" alone leaves the field at "", which IsNullOrEmpty treats as no filter, just as "cpeName=" does.

Whether a name is valid can only be known after the benchmark is fetched and parsed. So the second half of the work sits in LoadXccdf. One option would be to add the names to the request URL, the way cpeName is added. That would change what goes to the server, which may not understand such a parameter. I keep the request exactly as it is and filter locally.

The awkward part is the exit code. Everything after ParseXccdfXML runs inside a try whose catch forces `ExitCode = 2` on any VelriVanException. An unknown product thrown inside that block would come out as code 2 and look like a parse failure, which is wrong for a user typo. I could change the catch to spare EXIT_CODE_OPTION. That would also spare any parser exception that happened to carry that code, so it changes behaviour that nobody asked to change. I could split the try in two around the filtering step. That duplicates the catch and reshapes more code than the feature needs. I take the third way. A small helper, SelectProducts, never throws. It returns the kept names and appends each requested name that has no match to a list that LoadXccdf declares before the try. After the catch, LoadXccdf checks that list and throws VC010030 with EXIT_CODE_OPTION. That exception is outside the try, so it keeps its option code.

A side effect of checking after the try is that the dictionaries for the matched products are already filled when the unknown-name error is thrown. Both CUICheckerMain and GUICheckerMain call LoadXccdf right after InitializeChecker, and probably treat any VelriVanException as the end of the run. So the partly filled maps should never be read. The dictionaries are already documented as keeping stale entries across calls, so this adds no new kind of state.

SelectProducts walks the full product list in its own order and keeps each name that equals some requested name under OrdinalIgnoreCase. It keeps the benchmark's own spelling. That spelling is what the getters such as GetOvalURL are called with and what keys the dictionaries, so the user's capitalisation never reaches the parser. Because the outer loop runs over the benchmark list, repeating a name in the option ("jre+JRE") cannot add a product twice. A second pass collects the requested names that match nothing. If a name is repeated and unknown, it can appear twice in that list. That only matters for the count, and any count above zero gives the same error.

When no product option is given, the helper returns the very list it was handed. The missing list stays empty and the new check does nothing. So `listProduct` is the same object as before, the loop fills the same keys, and existing runs through either entry point are unaffected. I write the helper with plain loops rather than predicates or lambdas. That matches the rest of the file and avoids assuming a newer language version.

Take a concrete case. Suppose the benchmark lists "firefox", "jre" and "adobe_reader", and the arguments are "platform=win product=Firefox+JRE". Today the product argument is dropped, `listProduct` holds all three names, and each dictionary gets three entries. With the change, `strProductOption` is "Firefox+JRE" and `listProductOption` is ["Firefox", "JRE"]. `listProduct` becomes ["firefox", "jre"], and each dictionary gets two entries keyed in lower case as the benchmark spells them.

A second case is "platform=win product=firefox+thunderbird" against the same benchmark. Today it again yields all three products. Now "thunderbird" lands in the missing list, and LoadXccdf throws VC010030 with EXIT_CODE_OPTION. The error text is read from the error file the same way the other option errors read it. "platform=win product=firefox++jre" never gets as far as the fetch, because ValidateParams rejects the empty middle piece.

A few smaller points. The `listProduct` doc comment says it is replaced with the parser's item names. That is no longer the whole story, so I note that it is narrowed by the product option. The new raw-option field gets a comment in the same style as the cpeName one. CreateCsvParam copies every argument as given, so "product=..." shows up in `strCommandLine` with no extra work. Matching is on whole names only, with no wildcards or prefixes, which keeps the rule easy to state.

Tests should pin several things. Absence of the option leaves `listProduct` identical to the parser's list. Matching is case-insensitive but the stored keys keep the benchmark spelling. Benchmark order is kept whatever order the option lists names in. Repeated names do not duplicate products. An empty piece fails in ValidateParams with EXIT_CODE_OPTION. A name missing from the benchmark fails in LoadXccdf with EXIT_CODE_OPTION rather than 2. A parser failure still comes out as 2, which shows the catch was left alone. One more test should call ValidateParams twice with the same product option and confirm the list does not grow.

@@ -58,6 +58,11 @@
         /// when it is empty.
         /// </summary>
         protected string strCpeOption = "";
+        /// <summary>
+        /// Raw value of the product option: '+'-separated item names that limit which products
+        /// LoadXccdf keeps. Like strCpeOption it starts as "", and empty means all products.
+        /// </summary>
+        protected string strProductOption = "";
         protected string strFileOption;
         protected string strFiletypeOption;
 
@@ -82,8 +87,13 @@
         /// </summary>
         protected List<string> listCpeOption = new List<string>();
         /// <summary>
-        /// Replaced by LoadXccdf with the parser's product item names, which key all the
-        /// dictionaries below.
+        /// Each '+'-separated product option piece as given. ValidateParams clears it before
+        /// filling it, and LoadXccdf matches it against item names ignoring case.
+        /// </summary>
+        protected List<string> listProductOption = new List<string>();
+        /// <summary>
+        /// Replaced by LoadXccdf with the parser's product item names, narrowed to the names in
+        /// listProductOption when that is not empty. These names key all the dictionaries below.
         /// </summary>
         protected List<string> listProduct = new List<string>();
         // XCCDF情報の格納領域
@@ -270,13 +280,18 @@
 
             #region XCCDFファイルを解析する
 
+            // XCCDFに存在しない指定製品
+            List<string> listMissingProduct = new List<string>();
+
             try
             {
 
                 //XCCDFファイルを解析する
                 xccdfParser.ParseXccdfXML();
                 // Must follow ParseXccdfXML, since the getters read what parsing produced.
-                listProduct = xccdfParser.GetListProductItemName();
+                List<string> listAllProduct = xccdfParser.GetListProductItemName();
+                // Never throws, so an unknown name is reported after this block with its own code.
+                listProduct = SelectProducts(listAllProduct, listMissingProduct);
 
                 // MyJVNから取得したXCCDF情報をセットする
                 foreach (String p in listProduct)
@@ -301,6 +316,13 @@
                 throw e;
             }
 
+            // 指定された製品がXCCDFに存在しない場合
+            if (listMissingProduct.Count > 0)
+            {
+                String errMsg = xmlReaderErr.GetElementValueByTagName("errmsg", "VC010030");
+                throw new VelriVanException("VC010030", errMsg, (int)ExitCodeValue.EXIT_CODE_OPTION);
+            }
+
             #endregion
         }
 
@@ -347,7 +369,7 @@
                 {
                     this.strChkOption = "allchk";
 
-                    // Keys without a fallback (benchmarkID, platform, cpeName, file) are left
+                    // Keys without a fallback (benchmarkID, platform, cpeName, product, file) are left
                     // unset when the argument has no single value.
                     if (parts.Length == 2)
                     {
@@ -373,6 +395,13 @@
                     if (parts.Length == 2)
                     {
                         this.strCpeOption = parts[1];
+                    }
+                }
+                else if (@"product".Equals(parts[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    if (parts.Length == 2)
+                    {
+                        this.strProductOption = parts[1];
                     }
                 }
                 else if (@"file".Equals(parts[0], StringComparison.OrdinalIgnoreCase))
@@ -564,6 +593,25 @@
                 throw new VelriVanException("VC010030", errMsg, (int)ExitCodeValue.EXIT_CODE_OPTION);
             }
 
+            // 製品指定の文字列チェック
+            listProductOption.Clear();
+            if (!String.IsNullOrEmpty(this.strProductOption))
+            {
+                // An empty piece, as from "a++b", is an option error like an empty CPE piece.
+                String[] productParams = strProductOption.Split('+');
+                foreach (String product in productParams)
+                {
+                    if (product.Length == 0)
+                    {
+                        String errMsg = xmlReaderErr.GetElementValueByTagName("errmsg", "VC010030");
+                        throw new VelriVanException("VC010030", errMsg, (int)ExitCodeValue.EXIT_CODE_OPTION);
+                    }
+
+                    //リストに保持する
+                    listProductOption.Add(product);
+                }
+            }
+
             // ベンチマークID指定がない場合はデフォルトのベンチマークIDを設定する
             if (string.IsNullOrEmpty(this.strBenchmarkIDOption))
             {
@@ -574,6 +622,57 @@
 
         }
 
+        /// <summary>
+        /// <para>メソッド名：SelectProducts</para>
+        /// <para>概要    ：製品指定による対象製品の絞り込み</para>
+        /// </summary>
+        /// <param name="listAllProduct">XCCDFの製品一覧</param>
+        /// <param name="listMissingProduct">XCCDFに存在しない指定製品の格納先</param>
+        /// <returns>対象製品一覧</returns>
+        protected List<string> SelectProducts(List<string> listAllProduct, List<string> listMissingProduct)
+        {
+            // 製品指定がない場合は全製品を対象とする
+            if (listProductOption.Count == 0)
+            {
+                return listAllProduct;
+            }
+
+            // Keeps the XCCDF order and spelling, so the dictionaries are keyed as before.
+            List<string> listSelected = new List<string>();
+            foreach (string product in listAllProduct)
+            {
+                foreach (string option in listProductOption)
+                {
+                    if (option.Equals(product, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listSelected.Add(product);
+                        break;
+                    }
+                }
+            }
+
+            // 一致する製品がない指定を記録する
+            foreach (string option in listProductOption)
+            {
+                bool found = false;
+                foreach (string product in listAllProduct)
+                {
+                    if (option.Equals(product, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    listMissingProduct.Add(option);
+                }
+            }
+
+            return listSelected;
+        }
+
 
         #endregion
 
